A command script can inspect an object with look, but nothing in the program can judge the answer: the line goes to the console and somebody has to read it. Scripts should be able to state what they expect. Wanted is a command `expect NAME: FIELDS`, with the fields written as look prints them, that reports whether they hold and shows the wanted and actual state when they do not. After a script that uses it, a closing line should give the tally, and any failure should make the exit code 1. Output of existing scripts must stay as it is.

Today look is the only command here that reports an object's state, and it ends in a Console.WriteLine. The string it builds starts with "look " and the name, gathers the fields, and is gone once printed. After the loop the program goes straight to Application.Quit, so a run in which every object is in the wrong state finishes just like a good one. A script can drive the game but cannot say what should have come of it.

The cause is that describing and printing are one method. I want the description as a value, so that look can print it and expect can compare it. I split the body off into Describe, which returns the fields alone, and Look becomes a single line that puts "look ", the name and ": " in front. For a missing object Describe returns "not found", so look prints "look Ball: not found" for a missing Ball, exactly as now. For a present one the text still runs "look Ball: active=True world=..." because the prefix has only moved.

For the syntax I reuse look's own format. A separate command per property, or a small comparison language, would need a parser and a second list of property names to keep in step with the fields. With the printed format, an author runs look once, copies the part worth pinning and puts expect in front of it. Any field that Describe gains later can be checked without touching Expect. The price is that values are compared as text, so a position has to be written the way it is printed.

Names may contain spaces, so the first space cannot separate the name from the fields. The first colon does that job, and it is already where look puts one. An object whose name itself contains a colon therefore cannot be checked this way, which I accept. I also pass the remainder of the trimmed line rather than the words joined again, because p has been split on spaces and a text field holding two spaces in a row would otherwise never match.

A plain substring test would be too generous: sprite=Ball would hold for an object showing sprite=Ball2. I put a space on both sides of the description and of the wanted text, so a match has to begin and end at a space. That still lets several neighbouring fields be checked in one command, in the order they are printed. Fields that are not neighbours need two commands. A value that contains spaces can still be matched by its first words, so an author should copy the value in full.

Take `expect Ball: active=True` with an active Ball. Under the present lines it falls to the default case and prints "unknown command expect". Under the new ones it prints "expect Ball: ok". If Ball is inactive, two lines follow, one with "wanted active=True" and one with "found active=False" and the rest of the fields. `expect Ball: not found` also works, and it holds whenever Describe finds no such object, so absence needs no special form.

A command with no colon, no name or no fields counts as a failure and prints "expect needs NAME: FIELDS". Ignoring it would let a typing slip pass as a check that held. Like look, expect does not step a frame, so placing one between two commands does not shift the timing of what follows.

At the end the tally is printed only if at least one expect was read, which keeps the output of existing scripts the same. The exit code is set just before Application.Quit. If that call ends the process itself with a code of its own, the value would be overridden; it probably just shuts the game down, but this still has to be checked. I do not stop at the first failure, because the later checks often show what went wrong.

Tests should pin down the look output for a found and a missing object, unchanged to the letter. For expect they should cover a field that holds, one that differs, the Ball against Ball2 case, a text with two spaces in a row, a missing object, and a line without a colon. One script of two checks with a single failure should end in "expect: 1 of 2 held" and exit code 1, and a script without expect should print no tally.

@@ -1,6 +1,8 @@
 // The start: builds the game's scene, runs frames and reads commands from standard input:
 //   press X Y | move X Y | release     (screen pixels)
 //   wait SECONDS | land NAME | look NAME
+//   expect NAME: FIELDS                (fields as look prints them, side by side)
+// The exit code is 1 when any expect command failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,9 +42,15 @@
                 // A name may contain spaces, since Rest joins every word after the command.
                 case "land": { var go = GameObject.Find(Rest(p)); if (go == null) Console.WriteLine("no " + p[1]); else Physics2D.Land(go); Engine.Step(); break; }
                 case "look": Look(Rest(p)); break;
+                // The rest of the line is passed uncut, since joining the words again would lose
+                // repeated spaces inside a text field.
+                case "expect": Expect(line.Trim().Substring(p[0].Length)); break;
                 default: Console.WriteLine("unknown command " + p[0]); break;
             }
         }
+        // A run without expect commands prints no tally.
+        if (expected > 0) Console.WriteLine("expect: " + (expected - failed) + " of " + expected + " held");
+        if (failed > 0) Environment.ExitCode = 1;
         Application.Quit();
     }
 
@@ -54,13 +62,50 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static void Look(string name)
+    static void Look(string name) => Console.WriteLine("look " + name + ": " + Describe(name));
+
+    // The expect commands read so far, and how many of them did not hold.
+    static int expected, failed;
+
+    /// <summary>
+    /// Compares an object with what the script says about it. The part before the first colon is
+    /// the name, the part after it is one or more neighbouring fields as look prints them. A
+    /// command without both parts counts as failed.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        expected++;
+        int colon = rest.IndexOf(':');
+        string name = colon < 0 ? "" : rest.Substring(0, colon).Trim();
+        string want = colon < 0 ? "" : rest.Substring(colon + 1).Trim();
+        if (name.Length == 0 || want.Length == 0)
+        {
+            failed++;
+            Console.WriteLine("expect needs NAME: FIELDS");
+            return;
+        }
+        string found = Describe(name);
+        // The added spaces keep sprite=Ball from matching sprite=Ball2.
+        if ((" " + found + " ").Contains(" " + want + " "))
+        {
+            Console.WriteLine("expect " + name + ": ok");
+            return;
+        }
+        failed++;
+        Console.WriteLine("expect " + name + ": wanted " + want);
+        Console.WriteLine("expect " + name + ": found " + found);
+    }
+
+    /// <summary>
+    /// Gives the fields of the named object, separated by spaces, or "not found".
+    /// </summary>
+    static string Describe(string name)
     {
         // When Find gives null, this scans all Transforms for an exact name match.
         var go = GameObject.Find(name) ?? UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
-        if (go == null) { Console.WriteLine("look " + name + ": not found"); return; }
+        if (go == null) return "not found";
         var t = go.transform;
-        var s = "look " + name + ": active=" + go.activeInHierarchy + " world=" + t.position;
+        var s = "active=" + go.activeInHierarchy + " world=" + t.position;
         var cam = Camera.main;
         // A screen position is added only for objects that are not UI, converted through the main
         // camera.
@@ -74,6 +119,6 @@
         if (txt != null) s += " text=\"" + txt.text + "\"";
         var rb = go.GetComponent<Rigidbody2D>();
         if (rb != null) s += " kinematic=" + rb.isKinematic;
-        Console.WriteLine(s);
+        return s;
     }
 }
